The log tests check the removal of old dated log files for only one case: a limit of 2 with three older files in the folder. Nothing pins down the other limits. A limit of 1 should leave only today's file, and a limit above the number of files should delete nothing. Files of other base names and unrelated files in the same folder must survive. A file for today that already exists, for example after a restart on the same day, must count once. Cover these cases so the retention rule cannot drift unnoticed.

The retention behaviour of FileLogger is checked by a single test, KeepsNewestLogs. It writes three empty files named test_2020-01-01.log, test_2020-01-02.log and test_2020-01-03.log into the test's temporary folder. It then builds a FileLogger on test.log with a limit of 2 and writes one Info entry through Log. Finally it compares the sorted names in the folder with test_2020-01-03.log plus today's file. The comment beside it explains the rule: the limit counts today's file, so with 2 only the newest old file survives.

One data point covers very little of that rule. An implementation that always kept exactly one old file would pass. So would one that forgot to count today's file and kept two old ones while deleting today's. An off-by-one at either end of the limit would pass too. The test also never places anything else in the folder, so a deletion that swept up every *.log file, or every file, would still pass.

I want to run the same check over several limits, so I turn KeepsNewestLogs into a Theory. The first argument is the limit. The rest is a params array of the old days expected to survive, which keeps each InlineData row short and readable. I use the cases 1, 2, 3, 4 and 10. With three old files and a limit of 1, only today's file should remain. With 2, the old result of test_2020-01-03.log stays. With 3, test_2020-01-02.log and test_2020-01-03.log stay. With 4, the limit exactly matches today's file plus the three old ones, so nothing is deleted. With 10, the limit is well above the number of files and also deletes nothing. The rows at 4 and 10 matter because they sit on and past the boundary where deletion should stop.

The expected list is built from the kept days, each turned into "test_" + day + ".log", with the file name of logger.GetCurrentFilename added and the whole list sorted. For example, the row with limit 3 expects test_2020-01-02.log, test_2020-01-03.log and today's test_yyyy-MM-dd.log. Under the present single case, that situation is never exercised at all.

Two small helpers keep the tests from repeating the setup. One writes empty dated files for a base name and a list of days, which is what the old foreach did inline. The other returns the names of all files in the folder, sorted with the same OrderBy(f => f) the test used before, as an array Assert.Equal can compare. Both are private and only touch dir, the per-test folder, so they share nothing between tests.

The second gap is files that do not belong to the logger. In a real installation the log folder could hold logs of another component or stray files. The new fact places test_2020-01-01.log and test_2020-01-02.log next to other_2020-01-01.log, other_2020-01-02.log and notes.txt, then starts the logger with a limit of 1. Afterwards the folder should hold notes.txt, both other_ files and today's test_ file, and nothing else. Both test_ files from 2020 should be gone. This pins down that the limit applies to the logger's own dated files and to nothing else. The sorted order of these names is fixed because n, o and t already order them, and all test_ files share the same prefix up to the date.

The third gap is a file for today that exists before the logger starts. That happens whenever the program starts twice on one day. If the retention logic listed the existing files and then added today's file on top, it could count today twice and delete one old file too many. If it sorted by something other than the date in the name, it could even delete today's file. The new fact creates test_2020-01-01.log, test_2020-01-02.log and test_ with today's date, then runs a logger with a limit of 2. The expected folder is test_2020-01-02.log and today's file.

In that same case I also read the lines WriteAndRead returns and assert that the last one ends with "<Modul> Text". I deliberately do not check whether the earlier contents of today's file are kept or overwritten. The current tests say nothing about that, and the file starts empty anyway. Checking only the last line shows the logger really wrote into the file that survived, whichever way it opens it.

I considered a case that makes an older dated file's write time newer than a newer dated file's, to show that the sort goes by name rather than by time. Nothing in the current tests or comments says which one FileLogger uses. A test on that would pin down a guess rather than a stated rule, so I leave it out. I also leave out a limit of 0 for the same reason: the meaning of zero is not stated anywhere, and it could as well mean "no limit" as "delete everything".

Date handling follows the existing test, which builds today's name with DateTime.Now.ToString("yyyy-MM-dd"). Like the dated-file test that already exists, the new cases could in principle straddle midnight. I accept the same small window rather than invent a clock abstraction the logger does not offer. Because all the old files are dated 2020, they always sort before today's file. This matches the order in which the theory builds its expected list after sorting.

Everything else stays. WriteAndRead still installs the logger in the shared Log, disposes it before reading, and returns the lines. Dispose still puts a NullLogger back. The test name KeepsNewestLogs stays, now as a theory, so a filter on that name still selects it. The header comment at the top gets reworded so it no longer describes retention as a single check, and it names the other-name and existing-today cases. The comment inside KeepsNewestLogs that walked through the limit of 2 is replaced by one that states the general rule: limit minus one old files survive, newest first, and a high limit deletes nothing.

The checks that existed are all still there in stronger form. The old expectation for a limit of 2 is exactly one row of the theory. The calls used are the same ones the file already relies on: FileLogger(path, limit), GetCurrentFilename, Log.Info, Directory.GetFiles, Path.GetFileName and File.WriteAllText. No new imports are needed, because System.Linq and System.IO are already in use.

@@ -4,7 +4,8 @@
  * disposes the logger and reads the dated file it wrote. Dispose then puts a NullLogger back, so
  * later tests don't write to a closed logger. The checks cover the entry format, the dumps of
  * exceptions and objects, level filtering, whole lines under concurrent writes, the removal of old
- * dated files and the null guard on Logger.
+ * dated files for several limits (sparing files of other names and counting an existing file of
+ * today once) and the null guard on Logger.
  */
 using System;
 using System.IO;
@@ -35,6 +36,23 @@
             // The logger is disposed before reading, so it has finished with the file.
             logger.Dispose();
             return File.ReadAllLines(logger.GetCurrentFilename);
+        }
+
+        /// <summary>
+        /// Creates empty dated log files for the given days, as earlier runs would have left them.
+        /// </summary>
+        private void CreateOldLogs(string baseName, params string[] days)
+        {
+            foreach (string day in days)
+                File.WriteAllText(Path.Combine(dir, baseName + "_" + day + ".log"), "");
+        }
+
+        /// <summary>
+        /// The sorted names of all files in the test folder.
+        /// </summary>
+        private string[] FileNames()
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f).ToArray();
         }
 
         [Fact]
@@ -88,18 +106,51 @@
             Assert.All(lines, l => Assert.Matches(@"^\* .* \[Info\] <Modul> Eintrag \d+$", l));
         }
 
-        [Fact]
-        public void KeepsNewestLogs()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2, "2020-01-03")]
+        [InlineData(3, "2020-01-02", "2020-01-03")]
+        [InlineData(4, "2020-01-01", "2020-01-02", "2020-01-03")]
+        [InlineData(10, "2020-01-01", "2020-01-02", "2020-01-03")]
+        public void KeepsNewestLogs(int keep, params string[] keptDays)
         {
             // Three older dated files exist before the logger starts.
-            foreach (string day in new[] { "2020-01-01", "2020-01-02", "2020-01-03" })
-                File.WriteAllText(Path.Combine(dir, "test_" + day + ".log"), "");
-            // The 2 limits the kept logs to two files, today's file and the newest old one
-            // (2020-01-03), so the two older files are deleted.
+            CreateOldLogs("test", "2020-01-01", "2020-01-02", "2020-01-03");
+            // The limit counts today's file, so keep - 1 of the old files survive, the newest
+            // first. A limit above the number of files deletes nothing.
+            FileLogger logger = new FileLogger(Path.Combine(dir, "test.log"), keep);
+            WriteAndRead(logger, () => Log.Info("Modul", "Text"));
+            string[] expected = keptDays.Select(d => "test_" + d + ".log")
+                .Concat(new[] { Path.GetFileName(logger.GetCurrentFilename) }).OrderBy(f => f).ToArray();
+            Assert.Equal(expected, FileNames());
+        }
+
+        [Fact]
+        public void KeepsFilesOfOtherNames()
+        {
+            // Dated files of another base name and unrelated files share the folder, but the
+            // limit applies only to the logger's own dated files.
+            CreateOldLogs("test", "2020-01-01", "2020-01-02");
+            CreateOldLogs("other", "2020-01-01", "2020-01-02");
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
+            FileLogger logger = new FileLogger(Path.Combine(dir, "test.log"), 1);
+            WriteAndRead(logger, () => Log.Info("Modul", "Text"));
+            Assert.Equal(new[] { "notes.txt", "other_2020-01-01.log", "other_2020-01-02.log",
+                Path.GetFileName(logger.GetCurrentFilename) }, FileNames());
+        }
+
+        [Fact]
+        public void CountsExistingFileOfTodayOnce()
+        {
+            // A file for today exists already, as after an earlier start on the same day. It
+            // counts as one of the two kept files, so only the newest old file stays beside it.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            CreateOldLogs("test", "2020-01-01", "2020-01-02", today);
             FileLogger logger = new FileLogger(Path.Combine(dir, "test.log"), 2);
-            WriteAndRead(logger, () => Log.Info("Modul", "Text"));
-            Assert.Equal(new[] { "test_2020-01-03.log", Path.GetFileName(logger.GetCurrentFilename) },
-                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+            string[] lines = WriteAndRead(logger, () => Log.Info("Modul", "Text"));
+            Assert.Equal(new[] { "test_2020-01-02.log", "test_" + today + ".log" }, FileNames());
+            // The new entry went into the kept file of today.
+            Assert.EndsWith("<Modul> Text", lines.Last());
         }
 
         [Fact]
